The hub profile comes out wrong when a wheel mixes planar and ellipsoidal spoke rows, or when a hub's spoke rows are not listed in axial order. Whether spoke points are added depends only on the wheel's first row, while the taper step counts ellipsoidal rows alone and takes them in list order, so it can move the wrong points. Both steps should agree on rows and order: only ellipsoidal rows add points, wherever they stand, each counting once and only for the hub that receives its points. All-ellipsoidal wheels already listed in order must keep their results.

The hub update works in two halves that have to agree. One half inserts the crossings of the spoke rows' connection lines with the hub's outer line into the first profile section. The other half puts tapers on the hub and finds the points it needs by position, with no marker on any point saying which row it came from. The agreement between the two halves therefore rests entirely on both of them picturing the same rows in the same order.

They do not picture the same rows today. AddSpokesConnectionPointsToHubGeometry looks at SpokeModelDatas[0] and at nothing else to decide whether the wheel is ellipsoidal. If that row is ellipsoidal, every row connected to the hub adds points, planar ones included. If it is planar, no row adds any, even if later rows are ellipsoidal. The slope step, by contrast, asks GetNumberOfSuitableConnectedToHubSpokeRows, which counts only the ellipsoidal entries of the hub's ConnectedSpokes, and derives hubSectionsCount as 1 plus twice that number.

Take a hub with row 0 ellipsoidal and row 1 planar, sorted in that order, with every connection line crossing the hub. The insertion adds four points, at positions 1 to 4, so the profile point that used to follow point 0 now sits at 5. The slope step counts one ellipsoidal row and gets hubSectionsCount equal to 3. Position 3 is the planar row's left point, so the second taper starts from the middle of the hub's outer line and not from the point that follows all the spoke points.

Swap the types, so that row 0 is planar and row 1 ellipsoidal, and the failure changes shape. Nothing is inserted, yet the count is still one and hubSectionsCount is still 3. The taper then works on points that were never spoke points. If the section begins with only two points and nothing else has been added to it, position 3 does not exist at all, and the lookup fails outright with no UpdateGeometryResult to show for it.

Order is the second disagreement. Insertion walks SortedSpokeRowsIndexes, while GetFirstSuitableConnectedSpokeRowToHub and GetLastSuitableConnectedSpokeRowToHub scan ConnectedSpokes from the front and from the back. Nothing in those lookups guarantees that the list follows the sorted order. When it does not, the row used to compute the first taper height is not the row whose left point comes first in the profile.

Numbers make that plain. Let the taper be 45, the hub offset 0 and the first profile point lie at X 0, height 40. Let rows 0 and 1 both be ellipsoidal, with vertical left lines at X 60 and X 10, so the sorted order is 1 then 0, and let ConnectedSpokes hold 0 then 1. The point nearest the start belongs to row 1, at X 10. The present lookup returns row 0, whose line meets the taper at height 100, and that height goes to the neighbouring point at X 10. With the new lookup the first row is 1, the crossing is at height 50, and that is the right height for the point at X 10.

The cure I settle on is one definition of the hub's ellipsoidal rows, GetEllipsoidalSpokeRowsOfHub, which walks SortedSpokeRowsIndexes and keeps the rows that are ellipsoidal and connected to the hub. The insertion loop iterates over that list, and the count, first and last lookups are answered from it as well. A row's place in the list then fixes where its two points lie, and the slope arithmetic of one plus two per row describes the profile that was really built.

A narrower repair would be to replace the check on row 0 with a check on each row and leave the lookups alone. That settles the mixed wheels but not the ordering fault, and it keeps two separate rules for membership. Another option is to sort ConnectedSpokes in place, much as is done for the disks. I would rather not rewrite model data that other steps may also read, when a derived list gives the order without touching it.

For membership I keep the rule the insertion already follows, which is AreHubAndSpokeConnected: a row gives points only to the hub listed first in its ConnectedHubs. The lookups go by ConnectedSpokes today, so a hub listed second could count a row that put no points in its profile. Following the insertion rule makes such a hub count zero, which matches the section it actually has. It also means a row entered twice in ConnectedSpokes counts once, as it should, since its points are inserted once.

The names and parameters of the three lookups stay as they are, and so does the -1 answer when the hub has no suitable row. I keep them because other parts of the class may call them, and because the slope step still reads well through them. The facet step that follows the slopes probably indexes the same section, so I still have to check whether it goes through these lookups or has its own test on the first row's type. If it has its own test, it needs the same treatment separately.

A wheel with no spoke rows needs care. The present insertion tests NumberOfSpokeRows before it touches SpokeModelDatas, and the new list keeps that test and returns empty. It also reads SortedSpokeRowsIndexes on wheels whose first row is planar, where the insertion did not read it before. I expect that ordering is filled for every wheel that has spokes, but it is worth confirming before relying on it.

One limit stays in place. A connection line that misses the hub within its X bounds still adds no point, and the slope arithmetic still assumes two points per row. That is a separate question about spokes wider than their hub, and answering it would mean deciding whether such a wheel is an error. I leave that behaviour alone and do not claim to fix it.

For wheels whose rows are all ellipsoidal, with ConnectedSpokes already in sorted order and each row tied to one hub, the list holds the same rows in the same order as before. The same crossings go in at the same positions, and the count, first and last answers match today's. For mixed wheels the visible difference is that planar rows no longer leave extra points on the hub's outer line. Those points had no counterpart in the slope arithmetic, so losing them is the intent.

Tests should pin the three cases above. With an ellipsoidal row followed by a planar one, the hub gains exactly two points and position 3 holds the point that originally followed point 0. With the types swapped, the result is the same two points, taken from row 1. With the sorted order 1 then 0 and the list 0 then 1, the first lookup gives 1, the last gives 0, and the first taper height is 50 for the figures above. A plain all-ellipsoidal wheel with its rows in order should sit beside them as the guard that nothing moves there.

@@ -303,8 +303,9 @@
         }
 
         /// <summary>
-        /// Does the same as the disk version but for spoke rows. It runs only when the first spoke
-        /// row is ellipsoidal, and rows are visited in SortedSpokeRowsIndexes order.
+        /// Does the same as the disk version but for the hub's ellipsoidal spoke rows, visited in
+        /// SortedSpokeRowsIndexes order. Planar rows add no points, wherever they stand among the
+        /// wheel's rows.
         /// </summary>
         internal void AddSpokesConnectionPointsToHubGeometry(WheelTypeModelData typeModelData)
         {
@@ -328,36 +329,28 @@
                     minXBound = typeModelData.HubModelDatas[currentHubIndex].HubOriginXValue;
                     maxXBound = typeModelData.HubModelDatas[currentHubIndex].HubOriginXValue + typeModelData.HubModelDatas[currentHubIndex].HubLength_hL;
 
-                    if (typeModelData.NumberOfSpokeRows != 0 && typeModelData.SpokeModelDatas[0].TypeOfSpokes == TypeOfSpokes.Ellipsoidal)
-                    {
-                        for (int spokeRowIndex = 0; spokeRowIndex < typeModelData.SpokeModelDatas.Length; spokeRowIndex++)
+                    // The slope step counts rows from this same list, so the points inserted here
+                    // sit where it looks for them.
+                    foreach (int spokeRowIndex in GetEllipsoidalSpokeRowsOfHub(typeModelData, currentHubIndex))
+                    {
+                        if (Point2D.LinesIntersectionWithConstrain(typeModelData.HubModelDatas[currentHubIndex].ConnectionOuterConstructionLine[constructionLineIndex],
+                            typeModelData.SpokeModelDatas[spokeRowIndex].ConnectionLeftConstructionLine,
+                            out computedIntersectionPoint, minXBound, maxXBound))
                         {
-                            int sortedSpokeRowIndex = typeModelData.SortedSpokeRowsIndexes[spokeRowIndex];
-
-                            // A row contributes points only to the hub listed first in its
-                            // ConnectedHubs.
-                            if (AreHubAndSpokeConnected(typeModelData, currentHubIndex, sortedSpokeRowIndex))
-                            {
-                                if (Point2D.LinesIntersectionWithConstrain(typeModelData.HubModelDatas[currentHubIndex].ConnectionOuterConstructionLine[constructionLineIndex],
-                                    typeModelData.SpokeModelDatas[sortedSpokeRowIndex].ConnectionLeftConstructionLine,
-                                    out computedIntersectionPoint, minXBound, maxXBound))
-                                {
-                                    WheelAssembly_wA.Hubs[currentHubIndex].Parameters.RotationEntitySections.ElementAt(0).Section.Insert(pointIndex,
-                                        new PipePathPoint(computedIntersectionPoint.X - typeModelData.HubModelDatas[currentHubIndex].HubOriginXValue, 0, computedIntersectionPoint.Y));
-                                    pointIndex++;
-                                }
-                                if (Point2D.LinesIntersectionWithConstrain(typeModelData.HubModelDatas[currentHubIndex].ConnectionOuterConstructionLine[constructionLineIndex],
-                                    typeModelData.SpokeModelDatas[sortedSpokeRowIndex].ConnectionRightConstructionLine,
-                                    out computedIntersectionPoint, minXBound, maxXBound))
-                                {
-                                    WheelAssembly_wA.Hubs[currentHubIndex].Parameters.RotationEntitySections.ElementAt(0).Section.Insert(pointIndex,
-                                        new PipePathPoint(computedIntersectionPoint.X - typeModelData.HubModelDatas[currentHubIndex].HubOriginXValue, 0, computedIntersectionPoint.Y));
-                                    pointIndex++;
-                                }
-                            }
+                            WheelAssembly_wA.Hubs[currentHubIndex].Parameters.RotationEntitySections.ElementAt(0).Section.Insert(pointIndex,
+                                new PipePathPoint(computedIntersectionPoint.X - typeModelData.HubModelDatas[currentHubIndex].HubOriginXValue, 0, computedIntersectionPoint.Y));
+                            pointIndex++;
                         }
-                        pointIndex += 2;
+                        if (Point2D.LinesIntersectionWithConstrain(typeModelData.HubModelDatas[currentHubIndex].ConnectionOuterConstructionLine[constructionLineIndex],
+                            typeModelData.SpokeModelDatas[spokeRowIndex].ConnectionRightConstructionLine,
+                            out computedIntersectionPoint, minXBound, maxXBound))
+                        {
+                            WheelAssembly_wA.Hubs[currentHubIndex].Parameters.RotationEntitySections.ElementAt(0).Section.Insert(pointIndex,
+                                new PipePathPoint(computedIntersectionPoint.X - typeModelData.HubModelDatas[currentHubIndex].HubOriginXValue, 0, computedIntersectionPoint.Y));
+                            pointIndex++;
+                        }
                     }
+                    pointIndex += 2;
                 }
             }
         }
@@ -397,8 +390,9 @@
 
         /// <summary>
         /// For each hub with ellipsoidal spoke rows, draws a tapered line from the first profile
-        /// point and another from the last spoke point, each meeting the outer spoke rows. The
-        /// resulting heights become the Z of the neighbouring profile points.
+        /// point and another from the point just past the spoke points. They meet the first and the
+        /// last ellipsoidal row in sorted order. The resulting heights become the Z of the
+        /// neighbouring profile points.
         /// </summary>
         internal UpdateGeometryResult AddSlopesForSpokesToHubGeometry(WheelTypeModelData typeModelData)
         {
@@ -419,10 +413,12 @@
 
                 int spokeRowsCount = GetNumberOfSuitableConnectedToHubSpokeRows(typeModelData, currentHubIndex);
                 // The hub profile holds point 0 plus two inserted points per ellipsoidal row.
-                // Example: 2 rows give 5, the index just past the inserted points.
+                // Planar rows insert nothing and are not counted. Example: 2 ellipsoidal rows give
+                // 5, the index just past the inserted points.
                 int hubSectionsCount = 1 + 2 * spokeRowsCount;
-                // Because spokeRowsCount is checked to be above zero before these are used, both
-                // lookups find a row and never return -1.
+                // Both lookups follow the order in which the points were inserted. Because
+                // spokeRowsCount is checked to be above zero before they are used, neither is -1
+                // by then.
                 int firstSuitableConnectedSpokeRow = GetFirstSuitableConnectedSpokeRowToHub(typeModelData, currentHubIndex);
                 int lastSuitableConnectedSpokeRow = GetLastSuitableConnectedSpokeRowToHub(typeModelData, currentHubIndex);
 
@@ -639,61 +635,60 @@
         }
 
         /// <summary>
-        /// Counts the hub's connected spoke rows whose type is ellipsoidal. A row listed twice is
-        /// counted twice.
+        /// Returns the ellipsoidal spoke rows that give points to the hub, in
+        /// SortedSpokeRowsIndexes order. Point insertion and the slope step both rely on this list,
+        /// so a row's place in it fixes where its points sit in the hub profile.
+        /// </summary>
+        internal List<int> GetEllipsoidalSpokeRowsOfHub(WheelTypeModelData typeModelData, int hubIndex)
+        {
+            List<int> ellipsoidalSpokeRows = new List<int>();
+
+            if (typeModelData.NumberOfSpokeRows == 0)
+            {
+                return ellipsoidalSpokeRows;
+            }
+
+            for (int spokeRowIndex = 0; spokeRowIndex < typeModelData.SpokeModelDatas.Length; spokeRowIndex++)
+            {
+                int sortedSpokeRowIndex = typeModelData.SortedSpokeRowsIndexes[spokeRowIndex];
+
+                // A row belongs only to the hub listed first in its ConnectedHubs.
+                if (IsSpokeRowEllipsoidal(typeModelData, sortedSpokeRowIndex)
+                    && AreHubAndSpokeConnected(typeModelData, hubIndex, sortedSpokeRowIndex))
+                {
+                    ellipsoidalSpokeRows.Add(sortedSpokeRowIndex);
+                }
+            }
+
+            return ellipsoidalSpokeRows;
+        }
+
+        /// <summary>
+        /// Counts the ellipsoidal spoke rows that give points to the hub. Each row counts once.
         /// </summary>
         internal int GetNumberOfSuitableConnectedToHubSpokeRows(WheelTypeModelData typeModelData, int hubIndex)
         {
-            int numberOfSuitableConnectedToHubSpokeRows = 0;
-
-            for (int i = 0; i < typeModelData.HubModelDatas[hubIndex].ConnectedSpokes.Count; i++)
-            {
-                if (IsSpokeRowEllipsoidal(typeModelData, typeModelData.HubModelDatas[hubIndex].ConnectedSpokes.ElementAt(i)))
-                {
-                    numberOfSuitableConnectedToHubSpokeRows++;
-                }
-            }
-            return numberOfSuitableConnectedToHubSpokeRows;
-        }
-
-        /// <summary>
-        /// Scans ConnectedSpokes from the front and returns the first ellipsoidal row index, or -1
-        /// if there is none.
+            return GetEllipsoidalSpokeRowsOfHub(typeModelData, hubIndex).Count;
+        }
+
+        /// <summary>
+        /// Returns the index of the hub's first ellipsoidal row in sorted order, or -1 if there is
+        /// none.
         /// </summary>
         internal int GetFirstSuitableConnectedSpokeRowToHub(WheelTypeModelData typeModelData, int hubIndex)
         {
-            if (typeModelData.HubModelDatas[hubIndex].ConnectedSpokes.Count == 0)
-            {
-                return -1;
-            }
-            for (int i = 0; i < typeModelData.HubModelDatas[hubIndex].ConnectedSpokes.Count; i++)
-            {
-                if (IsSpokeRowEllipsoidal(typeModelData, typeModelData.HubModelDatas[hubIndex].ConnectedSpokes.ElementAt(i)))
-                {
-                    return typeModelData.HubModelDatas[hubIndex].ConnectedSpokes.ElementAt(i);
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Scans ConnectedSpokes from the back and returns the last ellipsoidal row index, or -1 if
-        /// there is none.
+            List<int> ellipsoidalSpokeRows = GetEllipsoidalSpokeRowsOfHub(typeModelData, hubIndex);
+            return ellipsoidalSpokeRows.Count > 0 ? ellipsoidalSpokeRows.First() : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the hub's last ellipsoidal row in sorted order, or -1 if there is
+        /// none.
         /// </summary>
         internal int GetLastSuitableConnectedSpokeRowToHub(WheelTypeModelData typeModelData, int hubIndex)
         {
-            if (typeModelData.HubModelDatas[hubIndex].ConnectedSpokes.Count == 0)
-            {
-                return -1;
-            }
-            for (int spokeRowConnectedToHubIndex = typeModelData.HubModelDatas[hubIndex].ConnectedSpokes.Count - 1; spokeRowConnectedToHubIndex >= 0; spokeRowConnectedToHubIndex--)
-            {
-                if (IsSpokeRowEllipsoidal(typeModelData, typeModelData.HubModelDatas[hubIndex].ConnectedSpokes.ElementAt(spokeRowConnectedToHubIndex)))
-                {
-                    return typeModelData.HubModelDatas[hubIndex].ConnectedSpokes.ElementAt(spokeRowConnectedToHubIndex);
-                }
-            }
-            return -1;
+            List<int> ellipsoidalSpokeRows = GetEllipsoidalSpokeRowsOfHub(typeModelData, hubIndex);
+            return ellipsoidalSpokeRows.Count > 0 ? ellipsoidalSpokeRows.Last() : -1;
         }
     }
 }
